On the data check option form, status text written from the server side can be replaced but never blanked. Assigning an empty string to setTxtStatusEx does nothing, so the previous check's message stays on the page and may be taken for the current state. An empty status should clear what is shown. Null should still leave the displayed text alone, and the progress display should behave as it does now.

The script behind setTxtStatusEx is guarded by a bare truthiness test, if(value), before it calls onSetTxtStatus. In JavaScript an empty string is falsy, just like null and undefined, so the guard treats "there is nothing to say" and "please show nothing" as the same thing. The type comment even records this: setting the status to an empty string makes no call. For a status line that is awkward, because blank is a perfectly sensible thing to display before a new check starts or after the options change.

Take two values. With "Checking" the guard passes and onSetTxtStatus receives "Checking", both now and afterwards. With an empty string the present script stops at the guard and the page keeps "Checking"; with the new condition, value != null, the empty string gets through and onSetTxtStatus is called with it. The loose comparison is deliberate: it is false for null and for undefined, so both are still skipped as they are today. A single space already passes the present guard, which is the only sort of workaround a caller has, and it leaves a space behind rather than an empty status.

I considered dropping the guard altogether, or passing value || '' so that null clears as well. I prefer not to. A null probably means that no status was supplied, and if the framework ever runs setters for values nobody assigned, turning null into a clear would wipe text that should stay. Another way would be a separate member just for clearing, but DataCheckOptionProvider implements this interface, so a new member would oblige that class to change too, and callers would have two ways to write one piece of text. Relaxing the condition keeps the contract's shape: same name, same type, same page function.

showProcess has the same truthiness guard, and I leave it alone. Its text goes to onShowProcess, which probably opens or updates a progress display, and calling that with an empty string could bring up a blank one. Since the two setters then differ on purpose, the comments have to say so. The type comment currently lumps them together as skipping empty or null text, which becomes false for the status, and a short remark on each setter tells the next reader why the guards are not alike. The plain txtStatus carries no script attribute according to that same comment, and that sentence remains as it is in substance.

What still has to be checked is that onSetTxtStatus on the page simply writes what it is given and has no emptiness test of its own, and that the framework delivers an empty string as such rather than as null. A test should pin down three assignments to setTxtStatusEx: ordinary text replaces the status, an empty string blanks it so that txtStatusEx reads back empty, and null leaves the earlier text standing. One more case should confirm that an empty showProcess makes no call to onShowProcess.

@@ -36,10 +36,11 @@
 namespace CaltaFen.ROL.ModelDefine.CheckCal
 {
     /// <summary>
-    /// ModelProvider names DataCheckOptionProvider as the implementing type. The setters for
-    /// setTxtStatusEx and showProcess skip empty or null text, so setting the status to an empty
-    /// string makes no call to onSetTxtStatus. The plain txtStatus has no script attribute at all,
-    /// so writing it does not go through onSetTxtStatus.
+    /// ModelProvider names DataCheckOptionProvider as the implementing type. The setter for
+    /// setTxtStatusEx skips only null, so setting the status to an empty string calls
+    /// onSetTxtStatus and blanks the status on the page. The setter for showProcess skips both
+    /// empty and null text, so an empty string makes no call to onShowProcess. The plain txtStatus
+    /// has no script attribute at all, so writing it does not go through onSetTxtStatus.
     /// </summary>
     [ModelProvider(typeof(DataCheckOptionProvider))]
     public interface IDataCheckOptionProvider : IWebFormProvider
@@ -85,11 +86,17 @@
         /// <summary>
         /// 给前台显示校验状态信息
         /// </summary>
-        [ModelScriptSetter("if(value) this.onSetTxtStatus(value);")]
+        /// <remarks>
+        /// 空字符串会清空前台的状态信息；null 则保留当前显示的内容
+        /// </remarks>
+        [ModelScriptSetter("if(value != null) this.onSetTxtStatus(value);")]
         string setTxtStatusEx { set; }
         /// <summary>
         /// 显示进度条
         /// </summary>
+        /// <remarks>
+        /// 空字符串和 null 都不处理，避免显示没有文字的进度条
+        /// </remarks>
         [ModelScriptSetter("if(value) this.onShowProcess(value);")]
         string showProcess { set; }
         #endregion
